SpriteText measures every character as half the character size, including Chinese, Japanese and Korean glyphs, which take a full one. Measured widths for such text come out at half of what is needed, and lines overflow. Text without spaces is cut at any character, even before a full stop or inside a surrogate pair, and link taps resolve to the wrong character. Full-width characters should count at full width in measuring, wrapping and link taps. Ideographs and kana should wrap without spaces, respecting punctuation, and a wrap at a full-width space should drop it. Korean keeps wrapping at spaces. Plain Latin text must lay out exactly as today.

The control has one idea of how wide a character is: CharAdvance, half the character size. LineWidth multiplies the string length by it, Wrap divides the expected width by it to get a number of characters, and OnClick divides the tap offset by it to get a column. All three treat a string index and a horizontal position as the same thing. That is a fair average for Latin letters, but an ideograph, a kana or a Hangul syllable is drawn about as wide as the character size itself, which is twice the assumed advance.

Take characterSize 14 and an expected width of 70 design units. One advance is 7, so Wrap allows ten characters per line. Ten ideographs therefore stay on a single line and LineWidth reports 70, although they need 140. By the class comment a line is 1.25 character sizes high and DesignSize follows the wrapped text, so the control claims 17.5 units of height where it should claim 35, and half of the sentence runs out of its box.

The break rule makes it worse. Wrap looks for the last plain space that fits and otherwise cuts at the character limit. Chinese and Japanese hardly use spaces, so the usual outcome is the blind cut, which can put a closing bracket or a full stop at the start of the next line. If there happens to be one early space, say after a Latin abbreviation, the text breaks there and leaves most of the first line empty.

The smallest model that fixes this is to count cells instead of characters. A cell keeps the present value of half the character size; a wide character takes two cells and everything else takes one. I prefer this to asking the font for real glyph metrics. The control does have a font field, but real metrics would change the width of every Latin string too, and other code depends on these numbers: the top bar sizes its title button from GetTextWidth and its back button from RealTextWidth. Those layouts should not move for text that is measured acceptably now.

Keeping the count in integers matters for the same reason. LineWidth becomes the cell count times characterSize times CharAdvance, in the same order as before, and for text without wide characters the cell count equals the length. The float result is then identical, not just close. Summing a float advance per character could drift by a rounding step and push a word onto another line at an exact fit.

To decide which characters are wide I use a short ordered table of blocks: Hangul, CJK punctuation, kana, ideographs, Yi, and the full-width forms. Since it is sorted, the lookup can stop as soon as the character lies below the current block, so ordinary Latin text costs one comparison each. Half-width katakana stays at one cell, which is what the name promises. Surrogates are not in the table: each half counts one cell, so a pair takes two, the same width it gets today and a sensible one for an emoji or a rare ideograph.

Wrapping then falls into two questions. The first is how many characters fit, answered by walking forward and adding cells. It must always return at least one character, because a wide character in a line only one cell wide would otherwise fit zero and the loop in Wrap would never advance. If the limit falls between the halves of a surrogate pair, the pair moves to the next line, or stays whole if it is the only thing on this one. Today the cut can split it, which leaves two broken characters.

The second question is where to break. I walk back from the last position that fits and take the first one where a break is allowed. A space at that position always allows it, which is exactly what the LastIndexOf search finds now, including its refusal to break at the very start of the line. With "solar walk news" and ten cells, the present code finds the space at index 10 and gives "solar walk" and "news". The new search starts at index 10, sees the same space and gives the same two lines. A Latin word longer than the line still finds no break and is cut at the limit.

Without a space, a break is allowed if a character on either side of it is wide and not Hangul. That lets ideographs and kana wrap anywhere and also lets a Latin word wrap next to them. Korean does use spaces between words, so breaking between any two syllables would be a step back from what readers get now. Hangul is therefore measured as wide but keeps wrapping at spaces, with the cut as a last resort as for Latin.

Two sets of characters restrict the free breaks: closing punctuation, small kana and the long vowel mark may not begin a line, and opening brackets and quotes may not end one. For six characters in the 70 unit box where the sixth is an ideographic full stop, five fit, but the break before the full stop is refused, so the lines hold four and two characters. The present code keeps all six on one line. If every position is refused, the text is cut at the limit, since overflowing is worse than an awkward line start. The sets are written as escapes so that they do not depend on how the source is read.

The ideographic space needs the same treatment as the plain one. If it only counted as a wide character, a line could begin with it and look indented for no reason. So both count as a space for breaking, and both are skipped after a wrap. Spaces at the start of a paragraph are kept, because skipping happens only after a line has been taken, so the usual two-space indent survives.

OnClick has to follow, or links in such text would be worse off than before. The offset still gives a cell, but the cell must be turned into a character by walking the line. A tap 30 units into a line of ideographs at size 14 and scale 1 lands in cell 4; today that is read as the character at index 4, while the finger is on the one at index 2. For Latin lines the walk returns the cell number itself, and a tap beyond the last character is still ignored. A tap on either half of a wide character resolves to that character.

Callers will notice that wide text reports larger widths and wraps into more lines, so controls sized from it grow. That is the point of the work, but a layout tuned by hand for one language may need a look. What draws the text probably works from the same shown lines, and it remains to be checked that its glyph spacing for wide characters matches two cells. Combining marks still count as one cell each; giving them zero width is a separate question and would alter text that this task leaves alone.

Tests should pin the Latin side first: the same widths and breaks for a short string, for one that wraps at a space exactly at the limit, and for an overlong word. Then come ten ideographs in ten cells giving two lines of five, the full stop case giving four and two, a Korean phrase breaking at its space, and an ideographic space vanishing at a wrap. A surrogate pair at the limit should stay whole, a one-cell line should still finish with one wide character per line, and a link between wide characters should open from both halves of its first and last character.

@@ -9,17 +9,54 @@
 {
     /// <summary>
     /// A text control. Text may hold &lt;color=...&gt;, &lt;b&gt;, &lt;i&gt; and &lt;a href="..."&gt;
-    /// tags; they are not measured. Each character advances half the character size and a line is
-    /// 1.25 character sizes high (design units). With an expected width the text wraps at word
-    /// boundaries and DesignSize follows the wrapped text.
+    /// tags; they are not measured. Each character advances half the character size, a full-width
+    /// (East Asian) one the whole size, and a line is 1.25 character sizes high (design units).
+    /// With an expected width the text wraps at word boundaries, or between ideographs and kana,
+    /// and DesignSize follows the wrapped text.
     /// </summary>
     public class SpriteText : SpriteBase
     {
+        // Text is measured in cells of half the character size: a wide character takes two cells,
+        // any other character one. The halves of a surrogate pair take one cell each.
         const float CharAdvance = 0.5f;
+        const int WideCells = 2;
         const float LineSpacing = 1.25f;
 
         static readonly Regex TagPattern = new Regex("</?(color|b|i|a)\\b[^>]*>", RegexOptions.IgnoreCase);
         static readonly Regex HrefPattern = new Regex("href\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+
+        // First and last character of each block of wide characters, in ascending order.
+        static readonly char[] WideRanges =
+        {
+            '\u1100', '\u115F', // Hangul leading consonants
+            '\u2E80', '\u303E', // radicals, ideographic space, CJK punctuation
+            '\u3041', '\u33FF', // kana, bopomofo, Hangul letters, enclosed and squared signs
+            '\u3400', '\u4DBF', // ideographs, extension A
+            '\u4E00', '\u9FFF', // ideographs
+            '\uA000', '\uA4CF', // Yi
+            '\uAC00', '\uD7A3', // Hangul syllables
+            '\uF900', '\uFAFF', // compatibility ideographs
+            '\uFE30', '\uFE6F', // vertical and small forms
+            '\uFF01', '\uFF60', // full-width forms
+            '\uFFE0', '\uFFE6'  // full-width signs
+        };
+
+        // Characters that may not begin a line when it breaks without a space.
+        const string NoLineStart =
+            "!%),.:;?]}" +
+            "\u2019\u201D\u2026" + // closing quotes, ellipsis
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015" + // comma, full stop, iteration mark, closing brackets
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" + // small hiragana
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE" + // small katakana
+            "\u30FB\u30FC" + // middle dot, long vowel mark
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D"; // full-width ! % ) , . : ; ? ] }
+
+        // Characters that may not end a line when it breaks without a space.
+        const string NoLineEnd =
+            "([{" +
+            "\u2018\u201C" + // opening quotes
+            "\u3008\u300A\u300C\u300E\u3010\u3014" + // opening brackets
+            "\uFF08\uFF3B\uFF5B"; // full-width ( [ {
 
         [SerializeField]
         string text = string.Empty;
@@ -147,7 +184,12 @@
 
         float LineWidth(string line)
         {
-            return line.Length * characterSize * CharAdvance;
+            int cells = 0;
+            foreach (char c in line)
+            {
+                cells += CellsOf(c);
+            }
+            return cells * characterSize * CharAdvance;
         }
 
         /// <summary>
@@ -195,27 +237,22 @@
         {
             lines.Clear();
             lineStarts.Clear();
-            int maxChars = expectedWidth > 0 ? Math.Max(1, (int)(expectedWidth / (characterSize * CharAdvance))) : int.MaxValue;
+            int maxCells = expectedWidth > 0 ? Math.Max(1, (int)(expectedWidth / (characterSize * CharAdvance))) : int.MaxValue;
             int paragraphStart = 0;
             foreach (string paragraph in plain.Split('\n'))
             {
                 int pos = 0;
                 do
                 {
-                    int count = Math.Min(maxChars, paragraph.Length - pos);
+                    int count = FitCount(paragraph, pos, maxCells);
                     if (pos + count < paragraph.Length)
                     {
-                        // Breaks after the last space that fits; a word longer than a line is cut.
-                        int space = paragraph.LastIndexOf(' ', pos + count, count + 1);
-                        if (space > pos)
-                        {
-                            count = space - pos;
-                        }
+                        count = BreakCount(paragraph, pos, count);
                     }
                     lineStarts.Add(paragraphStart + pos);
                     lines.Add(paragraph.Substring(pos, count));
                     pos += count;
-                    while (pos < paragraph.Length && paragraph[pos] == ' ')
+                    while (pos < paragraph.Length && IsSpace(paragraph[pos]))
                     {
                         pos++;
                     }
@@ -226,6 +263,120 @@
         }
 
         /// <summary>
+        /// Number of characters of s from start on that fit into maxCells, at least one if there
+        /// is any. A surrogate pair is never split.
+        /// </summary>
+        static int FitCount(string s, int start, int maxCells)
+        {
+            int cells = 0;
+            int end = start;
+            while (end < s.Length)
+            {
+                cells += CellsOf(s[end]);
+                if (cells > maxCells && end > start)
+                {
+                    break;
+                }
+                end++;
+            }
+            if (end > start && end < s.Length && char.IsSurrogatePair(s[end - 1], s[end]))
+            {
+                // The pair goes to the next line, unless it is all this line holds.
+                end += end - 1 > start ? -1 : 1;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Length of the line at start that ends at the last allowed break within the fitting
+        /// characters; without such a break the line is cut at fit.
+        /// </summary>
+        static int BreakCount(string s, int start, int fit)
+        {
+            for (int end = start + fit; end > start; end--)
+            {
+                if (CanBreak(s, end))
+                {
+                    return end - start;
+                }
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Whether a line may end right before the character at index.
+        /// </summary>
+        static bool CanBreak(string s, int index)
+        {
+            char before = s[index - 1];
+            char after = s[index];
+            if (IsSpace(after))
+            {
+                return true;
+            }
+            // A break after a space is made in front of that space.
+            if (IsSpace(before) || !(BreaksFreely(before) || BreaksFreely(after)))
+            {
+                return false;
+            }
+            return NoLineStart.IndexOf(after) < 0 && NoLineEnd.IndexOf(before) < 0;
+        }
+
+        static bool IsSpace(char c)
+        {
+            return c == ' ' || c == '\u3000';
+        }
+
+        /// <summary>
+        /// Wide characters wrap without spaces, except Hangul, which is written in spaced words.
+        /// </summary>
+        static bool BreaksFreely(char c)
+        {
+            bool hangul = (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u3130' && c <= '\u318F')
+                || (c >= '\uAC00' && c <= '\uD7A3');
+            return !hangul && IsWide(c);
+        }
+
+        static bool IsWide(char c)
+        {
+            for (int i = 0; i < WideRanges.Length; i += 2)
+            {
+                if (c < WideRanges[i])
+                {
+                    return false;
+                }
+                if (c <= WideRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static int CellsOf(char c)
+        {
+            return IsWide(c) ? WideCells : 1;
+        }
+
+        /// <summary>
+        /// Index of the character of line that covers the cell, -1 behind the end of the line.
+        /// </summary>
+        static int ColumnAt(string line, int cell)
+        {
+            int edge = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                edge += CellsOf(line[i]);
+                if (cell < edge)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A tap on a link raises OpenHref with its address.
         /// </summary>
         public override void OnClick(Vector2 pos)
@@ -237,8 +388,13 @@
             float scale = PixelScale;
             Vector2 topLeft = position + new Vector2(Screen.width, Screen.height) / 2 + new Vector2(-size.x, size.y) * scale / 2;
             int line = (int)((topLeft.y - pos.y) / (LineHeight * scale));
-            int column = (int)((pos.x - topLeft.x) / (characterSize * CharAdvance * scale));
-            if (line < 0 || line >= lines.Count || column < 0 || column >= lines[line].Length)
+            int cell = (int)((pos.x - topLeft.x) / (characterSize * CharAdvance * scale));
+            if (line < 0 || line >= lines.Count || cell < 0)
+            {
+                return;
+            }
+            int column = ColumnAt(lines[line], cell);
+            if (column < 0)
             {
                 return;
             }
